The example always writes: every run registers the same user again, adds another "国内" category, another news item and another comment. Pointing it at a folder that already holds a database therefore keeps piling up duplicate records, and there is no way just to look at what is stored. I want a read-only option on the command line. With it, the program prints the latest published news and each item's comments in the same format as today, and adds no records. Without the option, the output and behaviour must stay exactly as they are now.

Today Main treats args[0] as the data folder, or falls back to a fresh random folder under the temp directory. It builds the database from news.sql when news.mdf is missing, then runs a fixed chain of inserts and queries. It registers zhangsan, adds the 国内 category, adds and publishes a news item and adds a comment. The listing of the latest items and of the comments comes only at the end, tangled into that chain. So there is no way to inspect an existing database without adding one more user row, one more category, one more news item and one more comment. The category lookup already hedges against repeats by taking Last() from select_by_typetitle, which shows that reruns against the same folder do happen.

The option I want is a flag, --list, matched without regard to case. Because the folder is positional, the flag cannot simply take args[0]. I filter every --list out of args first and take the first remaining argument as the folder. That lets the flag stand before or after the folder. Both "--list C:\data" and "C:\data --list" work. Plain "C:\data" keeps working as before because nothing is filtered out of it. System.Linq is already imported, so Any and Where need no new using.

Where the branch goes matters. It has to come after DataDirectory is set and after the news.mdf check, since every database call resolves |DataDirectory| from that value. It also has to come before the user registration, the first write. So the branch sits right after the CreateDatabase block. It prints the latest items, prints the comments for each of them, and returns before the time string is even built. One consequence should be stated plainly. If --list is given with no folder, or with a folder that has no news.mdf, the schema is still created from news.sql, and the listing then comes out empty. That seems right to me: the flag promises no records are written, not that no database appears. A new empty database shows the structure is fine and simply prints the 最新新闻: header with nothing under it.

I could copy the two loops into the branch, but then the read-only output and the normal output could drift apart. Instead I move each loop into a private helper and call it from both paths. PrintLatest prints the 最新新闻: header and the five-item listing and returns the items as an array, so the list-only path can walk them for comments. PrintComments takes a NewsInfo and prints the 新闻 N 的评论: header and its lines. I pass the whole NewsInfo rather than its id so the helper does not have to commit to the id's type. select_all is only ever called here with news.Newid, and that call stays as it is.

PrintLatest calls ToArray on the result of select_top5_order_newtime(1) before printing. That realises the query once and hands back the same items that were printed. In the normal path the only difference is that the items are gathered before the header line is written. The text and order stay the same. The argument 1 is probably the published state, matching what modify_state(1, ...) sets, so the list-only path shows published items just as the normal path does.

Take an example: a folder D:\news that holds one published item, id 3, with a single comment. "Program D:\news" behaves as today. It registers again, adds a fifth or sixth 国内 category, publishes a new item and prints the listing. "Program D:\news --list" prints the 数据库 line, then 最新新闻: and "  3 … 作者: … 分类: …", then 新闻 3 的评论: with the one comment, and stops. No user, category, news or comment rows are added.

The header comment at the top of the file says the program always registers, adds and lists, and the folder comment in Main describes only args[0]. Both become false, so I update them. The header gains a sentence about --list, and the folder comment now describes the flag and says the first other argument names the folder.

A test should pin down three things. Running with --list twice against the same folder leaves the row counts of every table unchanged. The flag is found in either position and in any case. The normal run prints text identical to before. The listing in list-only mode still dereferences n.User and n.TypeInfo just as the normal path does, so any item whose author or category is missing fails the same way in both. I leave that alone, since it is not what this option is about.

@@ -3,7 +3,8 @@
  * folder and builds the database from news.sql when news.mdf is absent. It then registers and logs
  * in a user, adds a category, adds a news item and changes its state, lists the latest items, and
  * adds and lists a comment. Each step feeds the next: the user, category and news ids are read
- * back from queries and reused, and every record shares one timestamp string.
+ * back from queries and reused, and every record shares one timestamp string. Given --list, it
+ * only prints the latest items and their comments, and adds no records.
  */
 using System;
 using System.IO;
@@ -22,9 +23,12 @@
     {
         public static void Main(string[] args)
         {
-            // The first argument, if given, names the folder; otherwise a random name under the
+            // --list, in any position and any case, turns off every insert. The first other
+            // argument, if given, names the folder; otherwise a random name under the
             // temp directory gives a new, empty folder, so the database gets built.
-            string folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            bool listOnly = args.Any(a => string.Equals(a, "--list", StringComparison.OrdinalIgnoreCase));
+            string[] rest = args.Where(a => !string.Equals(a, "--list", StringComparison.OrdinalIgnoreCase)).ToArray();
+            string folder = Path.GetFullPath(rest.Length > 0 ? rest[0] : Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             Directory.CreateDirectory(folder);
             // This must come before any database call, because the connection resolves
             // |DataDirectory| in its file path from this value.
@@ -33,6 +37,14 @@
             if (!File.Exists(Path.Combine(folder, "news.mdf")))
             {
                 CreateDatabase();
+            }
+            if (listOnly)
+            {
+                foreach (NewsInfo n in PrintLatest())
+                {
+                    PrintComments(n);
+                }
+                return;
             }
             string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -54,15 +66,33 @@
             news = NewsInfomessage.select_by_userid_and_state(user.Userid, 0).Last();
             Console.WriteLine("发布新闻 " + news.Newid + ": " + NewsInfomessage.modify_state(1, time, news.Newid));
 
-            Console.WriteLine("最新新闻:");
-            foreach (NewsInfo n in NewsInfomessage.select_top5_order_newtime(1))
-            {
-                Console.WriteLine("  " + n.Newid + " " + n.Newtitle + " 作者: " + n.User.Username + " 分类: " + n.TypeInfo.Typetitle + " 发布: " + n.Newtime);
-            }
+            PrintLatest();
 
             PingLun pl = new PingLun();
             pl.Userid = user.Userid; pl.Newid = news.Newid; pl.Title = "祝贺"; pl.Contents = "祝贺上线！"; pl.Createtime = time; pl.State = 1;
             Console.WriteLine("添加评论: " + PingLunmessage.add_pinglun(pl));
+            PrintComments(news);
+        }
+
+        /// <summary>
+        /// 打印最新发布的新闻，并返回它们
+        /// </summary>
+        private static NewsInfo[] PrintLatest()
+        {
+            NewsInfo[] latest = NewsInfomessage.select_top5_order_newtime(1).ToArray();
+            Console.WriteLine("最新新闻:");
+            foreach (NewsInfo n in latest)
+            {
+                Console.WriteLine("  " + n.Newid + " " + n.Newtitle + " 作者: " + n.User.Username + " 分类: " + n.TypeInfo.Typetitle + " 发布: " + n.Newtime);
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 打印一条新闻的全部评论
+        /// </summary>
+        private static void PrintComments(NewsInfo news)
+        {
             Console.WriteLine("新闻 " + news.Newid + " 的评论:");
             foreach (PingLun p in PingLunmessage.select_all(news.Newid))
             {
